The sheet placement tests each run with a single shape of input. Placing a schedule is checked only with sixty rows spread over three sheets, and placing the main schedule only with every level selected. A schedule that fits on one sheet is never tried, and nothing shows that rows of a deselected level stay off the sheets. Let these scenarios run with a chosen number of rows and a chosen set of levels, and cover the short schedule, each level left out, and a level selected again. Every existing check must stay.

The schedule placement test builds sixty row texts, appends them to the model and expects exactly three sheets. It is a good check of continuation, but the number sixty, the three sheet names and the three sheet numbers are all fixed in the body. A schedule short enough for a single sheet is probably the commonest thing a user places, and no case here describes it.

The main schedule test has the same shape. It collects with default stocks and all levels checked, waits for five placed rows and compares five codes. The level choice is part of what the collecting window offers, yet this test never changes it before placing. If a deselected level's rows came back somewhere between collecting and placing, this test would still pass.

The cause is how the scenarios are put together rather than a wrong assertion. The model text with rows is assembled inline, the collecting window is driven inline, and the expected results are literals in the body. To try another input, someone has to copy a whole test. I want the input to be something a case chooses, with the body stating the rule once.

For the schedule I turn the fact into a theory taking the row count, the expected sheet names and the expected sheet numbers. I keep names and numbers as literals in the case data. Computing them from a sheet count would be shorter, but the test would then repeat a formatting rule of its own, and a reader would no longer see the exact strings that are expected.

Take the one-row case. The present lines cannot express it: rows always holds sixty texts and the name assertion always wants three sheets. With the new lines rowCount is 1, rows is the single text "Строка 1", and the expectation is one sheet whose name ends in 001 and whose number ends in 008. The heading assertion asks for names.Length, which is 1 here, so an extra, empty continuation sheet fails the name check, and a stray heading fails the heading check.

The sixty-row case keeps what it has today. It expects names ending in 001, 002 and 003, numbers ending in 008, 009 and 010, and three headings, because names.Length is 3. The comparison of the placed texts with rows and the check that the first created sheet is the active view stay untouched and now run for both counts. Nothing is loosened by moving the literals into the case data.

The row lines move into a small helper beside the model text. The format is slightly awkward, an empty first cell followed by the quoted text, and it belongs next to the model that it extends. The comment on the model says that the first test appends the row lines, which stops being accurate, so it has to name the helper instead. The explanation of the two cells moves along with the code it explains.

For levels I want one set of cases used by two tests: one that looks at what the collecting window hands on, and one that looks at what lands on the sheets. The two observations are not redundant. If the first fails, the selection is wrong; if only the second fails, the fault lies in placement. Sharing the data through a member keeps the two from drifting apart, which two copies of inline data would invite.

The expected codes follow from the model. UP-010 and EL-001 sit on "Уровень 2", while KS-050, ZD-100 and TR-057 sit on "Уровень 1". With nothing unchecked all five are expected. With "Уровень 1" unchecked only UP-010 and EL-001 remain, and with "Уровень 2" unchecked the other three remain. Both exclusions matter: one drops the beginning of the list and the other drops the end.

The waiting condition in the main schedule test has to follow the case as well. Today it waits for exactly five placed rows. With "Уровень 1" unchecked only two should appear, so that condition would never hold and the test would fail for the wrong reason. Waiting for expected.Length and then comparing the codes in order works for all three cases, and the full case still waits for five and compares the same five codes.

Driving the collecting window becomes a helper that takes the levels to uncheck and returns the schedule it hands on. I make it a separate helper rather than extending Collect, because Collect only opens and fills the window and returns its content, and other callers probably rely on it doing no more. The new helper also asserts that a schedule has arrived, so a missing callback shows up there and not as an obscure failure inside the later Fill.

I also want one case where a level is unchecked and then checked again before placing. A selection that drops rows at the moment of unchecking, instead of reading the check marks when placing, would satisfy every exclusion case and still lose rows for a user who changes their mind. I pick "Уровень 1" because its rows come first in the model, so the comparison also catches rows that return but end up at the end.

There are inputs I deliberately leave out. I do not know from these tests what the window should do when every level is unchecked, and guessing would pin behaviour nobody has decided. I also compare only codes in the level cases, not amounts: how fractional quantities are rounded is a separate matter, and tying it to level selection would make a failure harder to read.

What the tests should pin down is therefore small and clear: one row makes one sheet with one heading, sixty rows still make three, rows of unchecked levels reach neither the handed-on schedule nor the sheets, and a level checked again brings its rows back in order. It all stays within the test class and uses the same view model members that the tests already drive, so nothing outside it needs to change.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Two title-block types of one family, one existing sheet numbered VALVANIA007, five
-        /// elements over two levels and three groups, and a schedule line. The first test appends
+        /// elements over two levels and three groups, and a schedule line. ModelWithRows appends
         /// row lines after the schedule line.
         /// </summary>
         private const string Model = @"
@@ -40,6 +40,23 @@
 ";
 
         /// <summary>
+        /// The model with the given rows in its schedule. Each appended line has an empty first cell
+        /// and the row text second, so Placed reads that text from Data 2.
+        /// </summary>
+        private static string ModelWithRows(string[] rows) => Model + string.Join("\n", rows.Select(row => $"row \"\" \"{row}\""));
+
+        /// <summary>
+        /// The levels unchecked in the collecting window, and the codes of the model's elements on
+        /// the levels that stay checked, in the order of the model.
+        /// </summary>
+        public static TheoryData<string[], string[]> LevelCases => new TheoryData<string[], string[]>
+        {
+            { new string[0], new[] { "KS-050", "ZD-100", "TR-057", "UP-010", "EL-001" } },
+            { new[] { "Уровень 1" }, new[] { "UP-010", "EL-001" } },
+            { new[] { "Уровень 2" }, new[] { "KS-050", "ZD-100", "TR-057" } },
+        };
+
+        /// <summary>
         /// The project with the annotation family loaded by the preset check, as the commands start.
         /// </summary>
         private static (UIApplication ui, Document document, IDomainService domain) Open(string model = Model)
@@ -84,6 +101,32 @@
         }
 
         /// <summary>
+        /// The schedule the collecting window hands on for placing, with the named levels unchecked
+        /// and everything else left as the window opens.
+        /// </summary>
+        private static MainScheduleInformationDTO CollectForPlacing(UIApplication ui, IDomainService domain, params string[] uncheckedLevels)
+        {
+            MainScheduleInformationDTO collected = null;
+            var application = new CollectScheduleApplication(domain);
+            application.AttachOnPlace(schedule => collected = schedule);
+            var content = Collect(ui, application);
+            foreach (var name in uncheckedLevels)
+            {
+                content.Levels.Single(level => level.Item == name).IsChecked = false;
+            }
+
+            content.PlaceOnSheetCommand.Execute(null);
+            // A missing callback fails here and not later, when the schedule is filled in.
+            Assert.NotNull(collected);
+            return collected;
+        }
+
+        private static string[] VendorCodes(MainScheduleInformationDTO schedule) => schedule.Groups
+            .SelectMany(group => group.Rows)
+            .Select(row => row.VendorCode)
+            .ToArray();
+
+        /// <summary>
         /// Data rows are annotation instances with Header 0. Instances with Header 1 are counted
         /// separately in the first test. Values are trimmed before they are compared.
         /// </summary>
@@ -92,15 +135,17 @@
             .Select(instance => instance.LookupParameter(parameter).AsString().Trim())
             .ToArray();
 
-        [Fact]
-        public void PlaceOnSheetSchedule_ResolveCommand_FillsTheFirstSheetContinuesOnNextSheetsAndOpensTheFirst()
-        {
-            // Sixty rows are spread over three sheets below, so placement must continue past the
-            // first sheet.
-            var rows = Enumerable.Range(1, 60).Select(i => $"Строка {i}").ToArray();
-            // Each appended line has an empty first cell and the row text second. Placed reads
-            // that text from Data 2.
-            var (ui, document, domain) = Open(Model + string.Join("\n", rows.Select(row => $"row \"\" \"{row}\"")));
+        [Theory]
+        [InlineData(1, new[] { "VALVANIA_Спецификация 001" }, new[] { "VALVANIA008" })]
+        [InlineData(60,
+            new[] { "VALVANIA_Спецификация 001", "VALVANIA_Спецификация 002", "VALVANIA_Спецификация 003" },
+            new[] { "VALVANIA008", "VALVANIA009", "VALVANIA010" })]
+        public void PlaceOnSheetSchedule_ResolveCommand_FillsTheFirstSheetContinuesOnNextSheetsAndOpensTheFirst(int rowCount, string[] names, string[] numbers)
+        {
+            // One row fits on the first sheet and must not open a second. Sixty rows are spread
+            // over three sheets, so placement must continue past the first sheet.
+            var rows = Enumerable.Range(1, rowCount).Select(i => $"Строка {i}").ToArray();
+            var (ui, document, domain) = Open(ModelWithRows(rows));
             var application = new PlaceOnSheetScheduleApplication(domain);
             // The schedule and sheet lists reach the view model through callbacks.
             domain.GetPlaceOnSheetData((schedules, e) => application.Fill(schedules));
@@ -110,14 +155,42 @@
             RunUntil(ui, () => Placed(document, "Data 2").Length == rows.Length);
 
             var created = document.Elements.OfType<ViewSheet>().Where(sheet => sheet.Name.StartsWith("VALVANIA_Спецификация")).ToList();
-            Assert.Equal(new[] { "VALVANIA_Спецификация 001", "VALVANIA_Спецификация 002", "VALVANIA_Спецификация 003" }, created.Select(sheet => sheet.Name));
-            // Sheet numbers continue after the existing VALVANIA007: 008, 009, 010.
-            Assert.Equal(new[] { "VALVANIA008", "VALVANIA009", "VALVANIA010" }, created.Select(sheet => sheet.SheetNumber));
+            Assert.Equal(names, created.Select(sheet => sheet.Name));
+            // Sheet numbers continue after the existing VALVANIA007, from 008 on.
+            Assert.Equal(numbers, created.Select(sheet => sheet.SheetNumber));
             // One heading instance per created sheet.
-            Assert.Equal(3, document.Elements.OfType<FamilyInstance>().Count(instance => instance.LookupParameter("Header")?.AsInteger() == 1));
+            Assert.Equal(names.Length, document.Elements.OfType<FamilyInstance>().Count(instance => instance.LookupParameter("Header")?.AsInteger() == 1));
             Assert.Equal(rows, Placed(document, "Data 2"));
             // After placement the first created sheet becomes the active view.
             Assert.Same(created[0], ui.ActiveUIDocument.ActiveView);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelCases))]
+        public void CollectSchedule_PlaceOnSheetCommand_HandsOnTheRowsOfTheCheckedLevels(string[] uncheckedLevels, string[] expected)
+        {
+            var (ui, _, domain) = Open();
+
+            Assert.Equal(expected, VendorCodes(CollectForPlacing(ui, domain, uncheckedLevels)));
+        }
+
+        [Fact]
+        public void CollectSchedule_LevelCheckedAgain_HandsOnItsRowsInTheirOldPlace()
+        {
+            var (ui, _, domain) = Open();
+            var application = new CollectScheduleApplication(domain);
+            MainScheduleInformationDTO collected = null;
+            application.AttachOnPlace(schedule => collected = schedule);
+            var content = Collect(ui, application);
+
+            // The rows of this level come first in the model, so rows that return at the end of
+            // the schedule fail the comparison too.
+            var firstLevel = content.Levels.Single(level => level.Item == "Уровень 1");
+            firstLevel.IsChecked = false;
+            firstLevel.IsChecked = true;
+            content.PlaceOnSheetCommand.Execute(null);
+
+            Assert.Equal(new[] { "KS-050", "ZD-100", "TR-057", "UP-010", "EL-001" }, VendorCodes(collected));
         }
 
         [Fact]
@@ -147,25 +220,24 @@
             Assert.Equal(new[] { 10d, 9d, 0d }, Collect(ui, new CollectScheduleApplication(domain)).Groups.Select(group => group.Stock));
         }
 
-        [Fact]
-        public void PlaceOnSheetMainSchedule_MoveFirstSheetCommand_PlacesTheCollectedRows()
+        [Theory]
+        [MemberData(nameof(LevelCases))]
+        public void PlaceOnSheetMainSchedule_MoveFirstSheetCommand_PlacesTheCollectedRows(string[] uncheckedLevels, string[] expected)
         {
             var (ui, document, domain) = Open();
-            MainScheduleInformationDTO collected = null;
-            var collect = new CollectScheduleApplication(domain);
-            collect.AttachOnPlace(schedule => collected = schedule);
-            // Collecting with default stocks and all levels checked gives all five rows to
-            // collected, which feeds the main-schedule placement.
-            Collect(ui, collect).PlaceOnSheetCommand.Execute(null);
+            // Collecting with default stocks gives the rows of the checked levels to collected,
+            // which feeds the main-schedule placement.
+            var collected = CollectForPlacing(ui, domain, uncheckedLevels);
             var application = new PlaceOnSheetMainScheduleApplication(domain);
             domain.GetSheets((sheets, e) => application.SetSheets(sheets));
             application.Fill(collected);
 
             ((PlaceOnSheetMainScheduleContent)application.Content).MoveFirstSheetCommand.Execute(null);
-            RunUntil(ui, () => Placed(document, "Data 2").Length == 5);
-
-            // Rows are placed in collected order, grouped as the model lists them.
-            Assert.Equal(new[] { "KS-050", "ZD-100", "TR-057", "UP-010", "EL-001" }, Placed(document, "Data 2"));
+            RunUntil(ui, () => Placed(document, "Data 2").Length == expected.Length);
+
+            // Rows are placed in collected order, grouped as the model lists them, and rows of
+            // unchecked levels stay off the sheets.
+            Assert.Equal(expected, Placed(document, "Data 2"));
             // Exactly one sheet carries the 001 name of the main schedule.
             Assert.Single(document.Elements.OfType<ViewSheet>(), sheet => sheet.Name == "VALVANIA_Ведущая спецификация 001");
         }
